Finding the metafield layout for an import costs more than it should. Each lookup hashes the whole import name and goes through a general-purpose collection, only to choose among three fixed entries, and imports that write no metafields pay for it too. The lookup sits on the push path, so it should do as little work as possible. Every import name, known, unknown or null, must still give the result it gives today.

ForImport answers a very small question: which of three fixed layouts belongs to this import, if any. Today it does so through BY_IMPORT, a Dictionary keyed by string. Every non-null call computes a hash over all the characters of importId, finds a bucket, and on a candidate entry compares the strings as well. The dictionary itself, with its internal arrays, is also built when the type is initialised, for a set of keys that never changes after that.

PushDataInterop calls ForImport with the import id it is handed, so the lookup is part of pushing data. I infer that it runs about once per push call and that most ids belong to imports that write no metafields; how often it really runs still has to be checked there. If that is right, the common case is a miss, and a miss pays for the full hash just to learn that the answer is null. The saving per call is small, and I do not want to claim more than that, but the work is avoidable and the code gets no harder to read without it.

The three names are constants known at compile time, so I hold each layout in its own static readonly field and let ForImport choose with a switch on importId. For so few cases the compiler normally emits plain string equality checks, and string equality rejects on length before it looks at characters. The names are 10, 11 and 12 characters long, so a name of any other length is turned away without its text being read. Remembering the last id and its layout would be another way, but it adds mutable static state and thread questions to save even less. Giving the dictionary an ordinal comparer explicitly would still leave the hashing in place.

Take "ProductMeta". At present it is hashed, its bucket is found, the key is compared, and the layout with product_id, value_type and the inventory namespace comes back. With the switch, "Metafields" fails on length, "ProductMeta" matches, and PRODUCT_META is returned with the same values. Take "Products", which has no entry: today it is hashed in full and TryGetValue fails, giving null; with the switch it fails three length checks and reaches default, giving null again.

The edges need to stay put. The default string comparer of the dictionary is ordinal and case-sensitive, and so is a switch on a string, so "productmeta" yields null both ways. A null importId is guarded explicitly today because TryGetValue would throw on it; a switch on a null string simply falls to default, so the guard is no longer needed. Each name keeps returning one shared instance, since the fields are created once, just as the dictionary entries are. The signature of ForImport does not move, so the caller compiles as before.

With the dictionary gone, the System.Collections.Generic import has no use and goes too. A test should pin all six properties for each of the three names, null for an unknown name, for a name in the wrong case and for a null id, and that two calls with the same name return the same object. Timing is better measured in a benchmark than asserted in a test.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-
 namespace Pelrobex.Connectors.Shopify
 {
     /// <summary>
@@ -9,24 +7,17 @@
     /// </summary>
     internal sealed class MetafieldImportLayout
     {
-        private static readonly Dictionary<string, MetafieldImportLayout> BY_IMPORT = new Dictionary<string, MetafieldImportLayout>
-        {
-            {
-                "Metafields", new MetafieldImportLayout(
-                    ownerIdField: "owner_id", ownerIdName: "Owner Id", ownerTypeField: "owner_type", ownerNamespace: null,
-                    typeField: "type", defaultNamespace: "custom")
-            },
-            {
-                "ProductMeta", new MetafieldImportLayout(
-                    ownerIdField: "product_id", ownerIdName: "Product Id", ownerTypeField: null, ownerNamespace: "Product",
-                    typeField: "value_type", defaultNamespace: "inventory")
-            },
-            {
-                "CustomerMeta", new MetafieldImportLayout(
-                    ownerIdField: "customer_id", ownerIdName: "Customer Id", ownerTypeField: null, ownerNamespace: "Customer",
-                    typeField: "value_type", defaultNamespace: "inventory")
-            },
-        };
+        private static readonly MetafieldImportLayout METAFIELDS = new MetafieldImportLayout(
+            ownerIdField: "owner_id", ownerIdName: "Owner Id", ownerTypeField: "owner_type", ownerNamespace: null,
+            typeField: "type", defaultNamespace: "custom");
+
+        private static readonly MetafieldImportLayout PRODUCT_META = new MetafieldImportLayout(
+            ownerIdField: "product_id", ownerIdName: "Product Id", ownerTypeField: null, ownerNamespace: "Product",
+            typeField: "value_type", defaultNamespace: "inventory");
+
+        private static readonly MetafieldImportLayout CUSTOMER_META = new MetafieldImportLayout(
+            ownerIdField: "customer_id", ownerIdName: "Customer Id", ownerTypeField: null, ownerNamespace: "Customer",
+            typeField: "value_type", defaultNamespace: "inventory");
 
         private MetafieldImportLayout(string ownerIdField, string ownerIdName, string ownerTypeField, string ownerNamespace,
             string typeField, string defaultNamespace)
@@ -49,9 +40,17 @@
         /// <summary>The layout for an import, or null when it writes no metafields</summary>
         public static MetafieldImportLayout ForImport(string importId)
         {
-            return importId != null && BY_IMPORT.TryGetValue(importId, out MetafieldImportLayout layout)
-                ? layout
-                : null;
+            switch (importId)
+            {
+                case "Metafields":
+                    return METAFIELDS;
+                case "ProductMeta":
+                    return PRODUCT_META;
+                case "CustomerMeta":
+                    return CUSTOMER_META;
+                default:
+                    return null;
+            }
         }
     }
 }
